When a reload from the database fails, for example because the server cannot be reached, the table being refilled loses the rows it held, and a failure partway leaves only some of the new ones. An operator could then take an empty or short list for the real one. A failed reload that replaces the contents should keep the previous rows and still report the same error.

Riempi empties the table first and only then builds the command and calls Fill. With ClearBeforeFill true, which is the default, the old rows are already gone before anything has touched the database. Whatever goes wrong afterwards, be it the connection, the statement or a read that breaks off, the exception reaches the caller with the table empty or holding just the rows loaded so far. The client form sets ClearBeforeFill to true and refills its item tables and the STATO tables this way, so what it shows after a failure probably looks like "nothing assigned" when in truth nothing was learned.

I take a copy of the table just before clearing it, and if anything in the fill throws, I clear the table again, merge the copy back and rethrow with a bare throw. The second clear matters because Fill may already have put some rows in, and they must not mix with the old ones. The bare throw keeps the exception object and its type, so a caller that catches a database error today catches the same one. Building the command goes inside the guarded part too, because Comando reads Connection and that read can fail as well.

The obvious alternative is to fill a separate table and swap its rows in once the read succeeds. That would leave the old row objects untouched on failure, but it would change the path that works: constraints would be checked on a standalone table, and the rows would arrive by merge and not from the adapter. I prefer to leave a successful fill going straight into the caller's table and to pay with a copy in memory. Opening the connection before clearing would be cheaper still, but would not help when the query itself fails. The price of my choice is that restored rows are new DataRow objects, so a reference held from before the failure does not point into the table any more. That was already so once the table had been cleared.

Take a table with three rows and a server that is down. Today Fill throws and the table has zero rows; with the copy, the same exception arrives and the three rows are back. If instead the read breaks after two new rows, today those two remain, and afterwards the three old ones do. A successful fill returning five rows still returns 5 and leaves five rows.

With ClearBeforeFill false I take no copy: nothing old is removed, and rows added before a failure stay as they do now. I say so on the property, since the two modes then differ on failure. A test should fill a table, point the adapter at a connection that cannot open, and check that the fill throws and the earlier rows and values are still there. A table with a pending change is worth a case too, because Copy and Merge should carry the row state across.

@@ -40,6 +40,10 @@
             set { _connection = value; }
         }
 
+        /// <summary>
+        /// True: a fill replaces the rows of the table, and one that fails puts the previous rows
+        /// back. False: a fill adds to them, and the rows read before a failure stay.
+        /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
         protected NpgsqlCommand Comando(string sql, object[] parametri)
@@ -68,14 +72,30 @@
         protected int Riempi(DataTable tabella, string sql, params object[] parametri)
         {
             // With ClearBeforeFill false, each fill adds its rows to those already in the table.
+            DataTable precedenti = null;
             if (ClearBeforeFill)
             {
+                precedenti = tabella.Copy();
                 tabella.Clear();
             }
-            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Comando(sql, parametri)))
-            {
-                // The count returned is the number of rows Fill loaded into the table.
-                return adapter.Fill(tabella);
+            try
+            {
+                using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(Comando(sql, parametri)))
+                {
+                    // The count returned is the number of rows Fill loaded into the table.
+                    return adapter.Fill(tabella);
+                }
+            }
+            catch
+            {
+                // An empty or half-filled table would pass for the real answer: the rows read so
+                // far are dropped, the previous ones return and the caller gets the same exception.
+                if (precedenti != null)
+                {
+                    tabella.Clear();
+                    tabella.Merge(precedenti);
+                }
+                throw;
             }
         }
 
